Several tag write routes report success when they did not succeed. A PUT to /api/tags/ whose write fails still answers 200. So does a DELETE whose delete fails. An id that matches no tag also gets 200 with an empty body, as if something happened. A DELETE with a non-numeric id fails inside the handler instead of being rejected as bad input. A POST whose Add fails still hands back an id as though a tag was created. In the batch tagger update, a tag that could not be created is passed on silently with no id.

Clients need failures and missing tags reported as such: 500 for repository errors, 404 for a missing tag and 400 for a malformed id.

The update route looks the tag up by the body's id. If the lookup reports errors, it sets 500. If the lookup has a value, it renames the entity, calls `_tagRepository.Update`, and feeds the result into `result.FromRepositoryResult(updateRepResult)`. It never looks at `updateRepResult.NoErrors`, so the `status` stays at the `HttpStatusCode.OK` it started with even when the write failed. The delete route has the same shape with `Delete` and `deleteRepResult`, and the same gap. Every other route in the module maps a repository error to 500, so these two are the odd ones out, and a client checking status codes believes its write went through.

The not-found path is just as quiet. The comment in the update route says it outright: "If nothing matches and there is no error, the reply stays 200 with no update." The delete comment says a missing tag leaves "status 200 and an empty result". For a PUT or DELETE against id 999 that does not exist, the caller gets 200 and has no way to tell that nothing was touched. I want that case to answer 404 with the message "Tag not found.". I only want it when the lookup itself had no errors, because an erroring lookup already sets 500 and I do not want to override that.

I keep the existing order of checks: first the error check, then `HasValue`. I only hang the 404 off the `HasValue` branch as `else if (tagRepResult.NoErrors)`. That way a lookup that somehow carries both an error and an entity behaves exactly as it does today, and I am not quietly changing when a write happens. After the `Update` or `Delete` call I keep `result.FromRepositoryResult(...)` as it is. When the write reports errors, I set 500 and copy the repository message into `result.Message`, which is what the copy and merge routes already do.

The delete route has a second problem in how it reads the id. It checks `parameters.tagId.HasValue` and then does `int tagId = parameters.tagId;`, an implicit conversion of the dynamic path value. Because the route template is `/api/tags/{tagId}`, the segment is always present for a matched request. So the `HasValue` check almost never fires, and the real risk is a value like "abc". The conversion has nothing numeric to work with there and probably throws, which means the client gets whatever generic error Nancy produces rather than a 400 with a message.

For the id, I read the segment as a string with `(string)parameters.tagId`, the same explicit cast the batch select route uses on `Request.Query.photoIds`, and run it through `int.TryParse`. Anything that does not parse, or parses below 1, gets 400 with "Invalid tag id.", the same text the copy route uses for a bad source id. I keep the `HasValue` branch and its "Tag id is required." message first, so that behaviour does not change.

I deliberately keep the `TryParse` expression statically typed. The cast to string makes the argument a plain string. I do not combine it with the dynamic `HasValue` in one `||`, because a dynamic left operand would make the whole condition dynamic and muddle definite assignment of the `out` variable. I also initialise `tagId` to 0 so nothing depends on that analysis.

I considered a route constraint like `{tagId:int}` instead. That would turn "abc" into a 404 from routing rather than a 400 from the handler. It would also make the existing "bad input is 400" convention of the module inconsistent, so parsing in the handler is the better fit.

While restructuring the delete handler, I collapse its two return statements into one at the end. The current code returns inside the else branch and again after it, and the comment explaining that dance only exists because of the duplication. With a single return, each branch just sets `status` and `result.Message`, and the comment about which return is reached goes away.

The create route has a smaller version of the same fault. When `Add` fails it sets 500 and the message, but it then unconditionally sets `result.Data = domainTag.TagId`. The entity was never saved, so that id is whatever the unsaved entity holds, most likely 0. A client that reads `Data` without checking the status sees something shaped like a created id. I only assign `Data` when `repResult.NoErrors` is true, and leave `FromRepositoryResult` where it is so the message handling does not change.

`SetTagId` has a comment saying "A failed Add throws", but the code calls `_tagRepository.Add(newTag)` and discards the result. A failed Add therefore does not throw. It leaves `tag.Id` as `newTag.TagId`, probably 0, and the batch update then calls `GetAddedTagIds` and `UpdatePhotoTags` with that id. I capture the Add result and throw `System.InvalidOperationException` with its message when it reports errors. That matches what the method already does for a failed `Find`, and it makes the existing "as a failed Add does" comment in the else branch true.

Throwing is only half of it, because the batch PUT handler does not catch anything. Today a failed `Find` in `SetTagId` escapes the route lambda and becomes Nancy's generic error page. I wrap the loop that resolves ids in a try/catch for `InvalidOperationException`. The catch answers 500 with a `ResponseWrapper` whose `Message` is the repository message and whose `NoErrors` is false, and the handler returns before `UpdatePhotoTags` runs. `ResponseWrapper` is already used by the merge route with settable `Message`, `NoErrors` and `Data`, so it is the natural body here. Tags that earlier iterations created stay created; the surrounding comment already says that, and I keep it accurate by saying a later `SetTagId` fails rather than throws.

A few concrete cases show the difference. DELETE /api/tags/abc currently reaches the int conversion and probably throws; afterwards it answers 400 with "Invalid tag id.". DELETE /api/tags/0 currently looks up id 0, finds nothing, and answers 200; afterwards it answers 400 without touching the repository. A PUT to /api/tags/ with id 999 that no tag has currently answers 200 with an empty result; afterwards it answers 404 with "Tag not found.". A PUT whose lookup succeeds but whose `Update` reports errors currently answers 200; afterwards it answers 500 with the update's message.

What callers will notice is limited to status codes and messages on failure paths: 404 on update and delete of a missing tag, 400 for non-numeric or non-positive delete ids, 500 on failed update and delete writes, no `Data` on a failed create, and a 500 body instead of an unhandled exception when the batch update cannot resolve a tag. Successful requests get the same status and body as before.

Tests should pin down these cases. Delete with a non-numeric id and with 0 should give 400 and never call `Single`. Update and delete against a missing id should give 404, and a lookup error should still give 500 rather than 404. A repository whose `Update` or `Delete` reports errors should give 500 with that message. A failing `Add` in create should leave `Data` unset. A batch update where `Add` fails for a new name should give 500 and never call `UpdatePhotoTags`.

@@ -251,12 +251,24 @@
                 var status = HttpStatusCode.Accepted;
 
                 // Ensure tag ids are populated
-                foreach (var tag in update.Tags.Where(t => t.Id == 0))
-                {
-                    // SetTagId writes the found or new id into the bound TagState, so
-                    // GetAddedTagIds and GetRemovedTagIds see real ids. Tags it adds stay added
-                    // even if a later SetTagId throws or UpdatePhotoTags fails.
-                    SetTagId(tag);
+                try
+                {
+                    foreach (var tag in update.Tags.Where(t => t.Id == 0))
+                    {
+                        // SetTagId writes the found or new id into the bound TagState, so
+                        // GetAddedTagIds and GetRemovedTagIds see real ids. Tags it adds stay
+                        // added even if a later SetTagId fails or UpdatePhotoTags fails.
+                        SetTagId(tag);
+                    }
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // A failed lookup or Add leaves a tag without a real id. Sending it on would
+                    // pass id 0 to UpdatePhotoTags, so the update stops here with the repository
+                    // message in the body.
+                    var failure = new ResponseWrapper { Message = ex.Message, NoErrors = false };
+
+                    return Response.AsJson(failure, HttpStatusCode.InternalServerError);
                 }
 
                 // Perform actual add/remove
@@ -335,8 +347,13 @@
                     }
                     
                     result.FromRepositoryResult(repResult);
-                    // Data is the TagId read from the entity after Add.
-                    result.Data = domainTag.TagId;
+
+                    // Data is the TagId read from the entity after Add, so it is only set when the
+                    // Add succeeded; a failed Add leaves no id that looks like a created tag.
+                    if (repResult.NoErrors)
+                    {
+                        result.Data = domainTag.TagId;
+                    }
                 }
 
                 return Response.AsJson(result, status);
@@ -364,7 +381,7 @@
                         var tagRepResult = _tagRepository.Single(t => t.TagId == dtoTag.Id);
 
                         // An error sets 500, but the HasValue check below still runs on its own.
-                        // If nothing matches and there is no error, the reply stays 200 with no
+                        // If nothing matches and there is no error, the reply is 404 with no
                         // update.
                         if (!tagRepResult.NoErrors)
                         {
@@ -384,6 +401,19 @@
                             var updateRepResult = _tagRepository.Update(tagRepResult.Entity);
 
                             result.FromRepositoryResult(updateRepResult);
+
+                            // A failed write is reported as 500 with the repository message,
+                            // not as the 200 set at the start.
+                            if (!updateRepResult.NoErrors)
+                            {
+                                status = HttpStatusCode.InternalServerError;
+                                result.Message = updateRepResult.Message;
+                            }
+                        }
+                        else if (tagRepResult.NoErrors)
+                        {
+                            status = HttpStatusCode.NotFound;
+                            result.Message = "Tag not found.";
                         }
                     }
                 }
@@ -397,21 +427,24 @@
                 var result = new DataResult<Tag, Dto.Tag>();
                 var status = HttpStatusCode.OK;
 
-                // Without a tagId segment the handler skips the repository and falls through to
-                // the 400 reply at the end.
+                // The path value is parsed rather than converted, so an id that is missing, not a
+                // number or below 1 gets 400 without the repository being called.
+                int tagId = 0;
+
                 if (!parameters.tagId.HasValue)
                 {
                     status = HttpStatusCode.BadRequest;
                     result.Message = "Tag id is required.";
                 }
+                else if (!int.TryParse((string)parameters.tagId, out tagId) || tagId < 1)
+                {
+                    status = HttpStatusCode.BadRequest;
+                    result.Message = "Invalid tag id.";
+                }
                 else
                 {
                     lock (_locker)
                     {
-                        // The dynamic path value is converted to int before the lookup lambda
-                        // captures it.
-                        int tagId = parameters.tagId;
-
                         var tagRepResult = _tagRepository.Single(t => t.TagId == tagId);
 
                         if (!tagRepResult.NoErrors)
@@ -421,18 +454,27 @@
                         }
 
                         // Delete is called only when the lookup found an entity; a missing tag
-                        // leaves status 200 and an empty result.
+                        // with no lookup error gets 404.
                         if (tagRepResult.HasValue)
                         {
                             var deleteRepResult = _tagRepository.Delete(tagRepResult.Entity);
 
                             result.FromRepositoryResult(deleteRepResult);
+
+                            // A failed delete is reported as 500 with the repository message,
+                            // not as the 200 set at the start.
+                            if (!deleteRepResult.NoErrors)
+                            {
+                                status = HttpStatusCode.InternalServerError;
+                                result.Message = deleteRepResult.Message;
+                            }
                         }
-                    }
-
-                    // Only the found or not-found paths return here; the last return is reached
-                    // only when the id is missing.
-                    return Response.AsJson(result, status);
+                        else if (tagRepResult.NoErrors)
+                        {
+                            status = HttpStatusCode.NotFound;
+                            result.Message = "Tag not found.";
+                        }
+                    }
                 }
 
                 return Response.AsJson(result, status);
@@ -471,10 +513,17 @@
                     // the create route does.
                     var newTag = new Tag { TagName = tag.Name, TagSearchName = Util.RemoveNoiseWords(_config.Section.SearchNoiseWordList, tag.Name) };
 
-                    _tagRepository.Add(newTag);
+                    var addRep = _tagRepository.Add(newTag);
+
+                    // A failed Add throws, as a failed lookup does, so no TagState is left with
+                    // id 0 and sent on to UpdatePhotoTags.
+                    if (!addRep.NoErrors)
+                    {
+                        throw new System.InvalidOperationException(addRep.Message);
+                    }
 
                     // TagId is read from the entity after Add, so it is only meaningful if the
-                    // repository fills in the generated key. A failed Add throws.
+                    // repository fills in the generated key.
                     tag.Id = newTag.TagId;
                 }
             }
